The promotion detail answer only says whether a promotion has redemption limits, not what they are, so an assistant cannot tell a user how often a discount can be used. Return the configured limits per promotion, per order form and per customer, leaving unset ones null.

The response currently reduces the promotion's redemption settings to HasRedemptionLimits, which is just a test that promotion.RedemptionLimits is not null. The description on that property talks about per customer or total usage limits, yet neither number reaches the caller. The flag is also weak by itself: RedemptionLimits is probably a block on the promotion, so it can well exist with nothing filled in, and the flag would then say true although no cap applies.

I want to expose the three values the block holds, PerPromotion, PerOrderForm and PerCustomer, as nullable integers next to the flag. Redefining HasRedemptionLimits to mean that at least one value is set would be tempting, but it changes an answer existing callers already receive and still leaves out the numbers. Plain fields beside it match how the schedule is handled, where IsScheduled has ValidFrom next to it on the response type. They belong with the basic fields, not behind the additional details option, because the flag they explain is always returned.

Take a promotion with a per-customer limit of 1 and the other two unset. Today the caller gets HasRedemptionLimits true and nothing more; afterwards it also gets 1 for the customer limit and null for the other two. With a limits object whose values are all unset, the flag remains true, but three nulls now show that nothing is capped. When RedemptionLimits itself is null, the flag is false and the null-conditional reads yield null without throwing.

I pass the stored numbers through as they are, so a stored 0 comes out as 0 and is not folded into null. Each field needs its own description, since that text is what explains the null case to whoever reads the model. A test should use three different limits, so that a swapped mapping fails, and should also cover a partly filled object and a missing one, checking that HasRedemptionLimits keeps its present value in each case.

@@ -215,6 +215,9 @@
                 ExcludedCatalogItems = promotion.ExcludedCatalogItems?.Select(x => x.ToString()).ToList() ?? new List<string>(),
                 ExcludedItems = promotion.ExcludedItems?.Select(x => x.ToString()).ToList() ?? new List<string>(),
                 HasRedemptionLimits = promotion.RedemptionLimits is not null,
+                MaxRedemptionsPerPromotion = promotion.RedemptionLimits?.PerPromotion,
+                MaxRedemptionsPerOrderForm = promotion.RedemptionLimits?.PerOrderForm,
+                MaxRedemptionsPerCustomer = promotion.RedemptionLimits?.PerCustomer,
                 EditLinkUrl = baseUrl + "/ui/Commerce/marketing" + "#context=epi.cms.contentdata:///" + promotion.ContentLink.ToFormattedString(),
                 AccessRights = _accessEvaluator.GetRights(promotion)
             };
@@ -447,6 +450,24 @@
         public bool HasRedemptionLimits { get; set; }
 
         /// <summary>
+        /// How many times the promotion can be redeemed in total.
+        /// </summary>
+        [Description("The maximum total number of redemptions for this promotion. Null if no such limit is set.")]
+        public int? MaxRedemptionsPerPromotion { get; set; }
+
+        /// <summary>
+        /// How many times the promotion can be redeemed within one order form.
+        /// </summary>
+        [Description("The maximum number of redemptions per order form. Null if no such limit is set.")]
+        public int? MaxRedemptionsPerOrderForm { get; set; }
+
+        /// <summary>
+        /// How many times one customer can redeem the promotion.
+        /// </summary>
+        [Description("The maximum number of redemptions per customer. Null if no such limit is set.")]
+        public int? MaxRedemptionsPerCustomer { get; set; }
+
+        /// <summary>
         /// The start date of the promotion schedule.
         /// </summary>
         [Description("The promotion start date/time. Null if inheriting schedule from parent campaign.")]
